The menu tests check only the happy path of each row and leave several promises in their own comments unpinned. Nothing shows that the heal and revive rows still work once the day's counters are spent. Nothing shows that a refused row leaves the store untouched. Nothing shows that a revive lands at the pod's new spot after it finds another wall, or that re-placing the pod with no scan running reports no stopped scan. The hull case never checks that the spot is actually dropped, and the give-back case checks only one counter. The suite should cover these cases.

Each test but the hull test presses one ModMenu row through MenuApi.Press and compares the status string. Most tests then check one or two side effects. The header comment promises more than that: it says the tests check credits, health, the daily counters, the pod's placement and any scan in progress. Several of those promises rest on a single assertion, or on none.

The clearest gap is the daily counters. The heal test's comment says the menu heal gives +50 "without using the day's free heal", and the revive test says the menu revive "is not counted against the day". Both prove this only by checking that the counter stays at 1 afterwards. That shows the row does not decrement. It does not show that the row still acts when the counter is already 0, and that is the case that matters to someone using the menu late in a round. I want a case that starts from FreeLeft and RevivesLeft at 0, as the give-back test already does. It hurts player 0 by 60 and kills player 1, then presses both rows. It expects "healed +50", health 90 for player 0, "revived Sam", and health 50 for player 1. Both counters must still read 0 afterwards. Today none of this is checked. Under the new case, a row that refused at zero, or quietly refilled the counter, would fail.

The second gap is the refusals. The medbay rows are checked for "unlock the medbay first" one at a time, inside tests that go on to do other things. None of those checks confirms that a refused press leaves the store alone. I would rather express "every row needs the medbay" as one xunit Theory over the four row labels. Each press expects the same string, then checks that Store.Unlocked is still false, that the 600 starting credits are untouched, and that Medbay.Built is false. A Theory is better than adding asserts to each existing test, because the rule is the same for every row, and a new row only needs one InlineData line. Before each press I run "hurt 0 60" and "kill 1". The heal and revive rows are then refused only because the medbay is missing, and not because nobody is hurt or dead. I do not know for certain which check those rows make first, so matching the state of the existing tests is safest.

The free unlock test checks the 600 credits only after the first press. A second press answers "already aboard", and the credits should stay at 600 after that press as well. I add that one assertion next to it, so a refused re-unlock that charged anyway would be caught.

For placement, the revive test compares the revived player's position in elevator space with w.S.Pos plus 0.06 up. That only covers the spot chosen at unlock. The "Find the pod a wall again" row moves the pod, so the natural next case is to re-place the pod, wait the same 1.1 s the existing test uses until Medbay.Built is true, then kill player 1 and revive. The revived position must match the current w.S.Pos, read after the move. If the new wall happens to be the same one, the case still holds. It just cannot fail in that run, which is acceptable for a check on position.

The find-wall test covers only the case where a scan is running. It expects Mode to return to Idle and "Scan stopped: the pod is being moved." in the output. The quiet case is missing: with no scan running, the row should not claim to have stopped one. The new case presses the row right after Ready and checks that Mode is Idle before and after the press. It uses Assert.DoesNotContain on that exact message, then waits 1.1 s and expects the pod built and the spot present. The message text is copied exactly from the existing assertion, so a typo cannot make the negative check pass by accident.

The hull test's name, and the header comment, both say a new hull drops the spot. The test only checks that the spot is back at the end. After the first 1.1 s wait it asserts the hull message and Medbay.Built being false, but it never checks HasSpot there. I add Assert.False on w.S.HasSpot at that point and reword the comment so it says the spot is dropped along with the pod. Today, a hull change that only rebuilt the pod and kept the old spot would still pass this test. With the extra check it would fail at 1.1 s.

The give-back test sets both counters to 0, presses, expects "1 free heals, 1 revives today", and then checks only RevivesLeft. FreeLeft is restored according to the message, but the value is never read. I assert FreeLeft too. I also press a second time with nothing spent and expect the same string with both counters still at 1. The test's own comment says the row puts each counter back to 1, so pressing again when both are already at 1 must leave them there.

There are some edge cases to keep in mind. In the new counter case, "hurt 0 60" runs after Ready rather than before it. That should not matter, because only "goto 0 pod" moves a hurt player into the pod and starts a scan, and this case never does that. The Theory constructs a fresh World per row, exactly as every Fact does, so static state such as Store.Unlocked is whatever World sets up. The existing tests already rely on that.

Several things stay as they are. No existing assertion is removed or loosened. The hull comment and the header comment are the only comments I reword, and only because the new checks make them say more than before. Every string I expect already appears in the file. Every helper I call is one the file already uses: w.Run with several commands, Wait, Ready, P, S, Out, World.Near, and MenuApi.Press.

The header gains a sentence saying that the heal and revive rows act even when the day's counters are spent, and that a refused row changes nothing. Readers can then tell from the summary which rules the suite pins.

Taken together, each comment in the file that states a rule now has an assertion that would fail if the rule broke: the counters are ignored by the menu rows, refusals have no side effects, revives follow the pod, scans are reported only when one was stopped, and a hull change drops the spot.

@@ -1,8 +1,9 @@
 /*
  * Checks each ModMenu row by pressing it through MenuApi and comparing the status string it
- * returns. Every row first needs the medbay, or a round, before it acts. The tests also check what
- * each row changes: credits, health, the daily counters, the pod's placement and any scan in
- * progress. A hull change is included, because it drops the spot and rebuilds the pod after a
+ * returns. Every row first needs the medbay, or a round, before it acts, and a refused row changes
+ * nothing. The tests also check what each row changes: credits, health, the daily counters, the
+ * pod's placement and any scan in progress. The heal and revive rows act even when the day's
+ * counters are spent. A hull change is included, because it drops the spot and rebuilds the pod after a
  * delay.
  */
 using ModMenu;
@@ -23,11 +24,28 @@
             Assert.True(Store.Unlocked);
             Assert.Equal(600, w.Ship.Terminal.groupCredits);
             Assert.Equal("already aboard", MenuApi.Press("Unlock the medbay (free)"));
+            Assert.Equal(600, w.Ship.Terminal.groupCredits);
             // Unity destroys the round at the end of the frame, so a short wait is needed before
             // the row sees that no round exists.
             Object.Destroy(w.Round);
             w.Wait(0.02f);
             Assert.Equal("join a lobby first", MenuApi.Press("Unlock the medbay (free)"));
+        }
+
+        [Theory]
+        [InlineData("Heal me now")]
+        [InlineData("Revive the first dead player")]
+        [InlineData("Give back today's heals and revives")]
+        [InlineData("Find the pod a wall again")]
+        public void RowsThatNeedTheMedbayRefuseAndChangeNothing(string row)
+        {
+            using var w = new World();
+            w.Run("hurt 0 60", "kill 1");
+            // A refused row unlocks nothing, takes no credits and builds no pod.
+            Assert.Equal("unlock the medbay first", MenuApi.Press(row));
+            Assert.False(Store.Unlocked);
+            Assert.Equal(600, w.Ship.Terminal.groupCredits);
+            Assert.False(Medbay.Built);
         }
 
         [Fact]
@@ -47,6 +65,22 @@
         }
 
         [Fact]
+        public void MenuHealAndReviveStillWorkWhenTheDayIsSpent()
+        {
+            using var w = new World().Ready();
+            w.Run("hurt 0 60", "kill 1");
+            // With no free heal and no revive left today, both rows still act, and neither
+            // counter is touched.
+            w.S.FreeLeft = w.S.RevivesLeft = 0;
+            Assert.Equal("healed +50", MenuApi.Press("Heal me now"));
+            Assert.Equal(90, w.P(0).health);
+            Assert.Equal("revived Sam", MenuApi.Press("Revive the first dead player"));
+            Assert.Equal(50, w.P(1).health);
+            Assert.Equal(0, w.S.FreeLeft);
+            Assert.Equal(0, w.S.RevivesLeft);
+        }
+
+        [Fact]
         public void ReviveTheFirstDeadNeedsABuiltPod()
         {
             using var w = new World();
@@ -63,6 +97,19 @@
         }
 
         [Fact]
+        public void ReviveFollowsThePodToItsNewWall()
+        {
+            using var w = new World().Ready();
+            Assert.StartsWith("pod on the wall facing", MenuApi.Press("Find the pod a wall again"));
+            w.Wait(1.1f);
+            Assert.True(Medbay.Built);
+            w.Run("kill 1");
+            // The revive uses the spot the pod holds now, read after the move.
+            Assert.Equal("revived Sam", MenuApi.Press("Revive the first dead player"));
+            World.Near(w.S.Pos + Vector3.up * 0.06f, w.Ship.Elevator.InverseTransformPoint(w.P(1).transform.position));
+        }
+
+        [Fact]
         public void GivingBackTheDayNeedsTheMedbay()
         {
             using var w = new World();
@@ -72,6 +119,11 @@
             // values.
             w.S.FreeLeft = w.S.RevivesLeft = 0;
             Assert.Equal("1 free heals, 1 revives today", MenuApi.Press("Give back today's heals and revives"));
+            Assert.Equal(1, w.S.RevivesLeft);
+            Assert.Equal(1, w.S.FreeLeft);
+            // Pressing again with nothing spent leaves both counters at 1 and reports the same.
+            Assert.Equal("1 free heals, 1 revives today", MenuApi.Press("Give back today's heals and revives"));
+            Assert.Equal(1, w.S.FreeLeft);
             Assert.Equal(1, w.S.RevivesLeft);
         }
 
@@ -93,15 +145,29 @@
         }
 
         [Fact]
+        public void FindingAWallWithNoScanRunningStopsNothing()
+        {
+            using var w = new World().Ready();
+            Assert.Equal(MedState.Idle, w.S.Mode);
+            Assert.StartsWith("pod on the wall facing", MenuApi.Press("Find the pod a wall again"));
+            Assert.Equal(MedState.Idle, w.S.Mode);
+            Assert.DoesNotContain("Scan stopped: the pod is being moved.", w.Out.ToString());
+            w.Wait(1.1f);
+            Assert.True(Medbay.Built);
+            Assert.True(w.S.HasSpot);
+        }
+
+        [Fact]
         public void ANewHullDropsTheSpotAndThePodFollowsTwoSecondsLater()
         {
             using var w = new World().Ready();
             w.Run("hull");
-            // The hull message comes within 1.1 s and the pod is removed; the spot and the pod
-            // return within the 2.1 s that follow.
+            // The hull message comes within 1.1 s, the spot is dropped and the pod is removed; the
+            // spot and the pod return within the 2.1 s that follow.
             w.Wait(1.1f);
             Assert.Contains("Ship Medbay: the ship's hull changed; finding the pod a wall again.", w.Out.ToString());
             Assert.False(Medbay.Built);
+            Assert.False(w.S.HasSpot);
             w.Wait(2.1f);
             Assert.True(w.S.HasSpot);
             Assert.True(Medbay.Built);
